When a menu with 3D preview objects is left or opened, its objects should scale smoothly and independently of each other. Today they disturb one another: all objects in a menu feed the same scaling motion, so their pace depends on how many there are and on their order in the list, and one that is already at its target size can hold the others back. Each object should follow its own motion, starting from rest in every transition. Final sizes, the set of affected menus, transition timing and menus with a single preview object must stay as they are.

The preview objects are scaled with Mathf.SmoothDamp, which needs a velocity that survives from one frame to the next. The velo array provides three slots for hiding, 4 to 6, and three for showing, 7 to 9, one per axis. The loop over objs.elements passes those same three slots for every element. The function both reads and rewrites the velocity, so whatever the first object leaves behind becomes the starting velocity of the second, and the last object's velocity is what the first one gets on the next frame.

With one element that is correct. With two or more it is not, because the velocity no longer belongs to anything in particular. The motion of an object then depends on its position in the list and on what its neighbours are doing. The loop is written for any number of elements, so menus with several objects are probably in use, though the component's data would have to be checked to be certain.

I can put numbers on it. One of the squad tests sets speed to 10, so I take that. The smooth time is speed times deltaTime times 0.5, which is five frames, and the frame length cancels out of the first step. Take two objects, both at scale 1 with a hideScale of 0. Starting at rest, the first goes to about 0.938. The second then inherits that velocity and lands at about 0.867 in the same frame, although the two have identical start and target. With a velocity per object, both land at about 0.938.

The opposite case is worse to look at. Let the second object have a hideScale equal to its current scale, so it has nowhere to go. SmoothDamp refuses to overshoot, holds it at its target and writes the velocity back as zero. The first object therefore starts from rest again on every frame. After two frames of equal length it is at about 0.881, where it should be at about 0.809, and it keeps lagging because it never builds up speed. At the swap it is snapped to hideScale, so the lag ends in a visible jump.

So the state has to be per object. I considered widening velo to reserve a block of slots per element, but the array has a fixed length and the number of preview objects is not known here. Storing the velocity on the elements themselves would also work, but it would push transition state into a component that otherwise only describes objects and their two scales. The navigator already owns every other velocity of the transition, so it should own these too.

I settle on two lists of Vector3, one for hiding and one for showing, indexed by the element's place in the loop. A list grows by a zero vector the first time an index is reached, so no size has to be known beforehand. A Vector3 holds the three axis velocities naturally, and I copy it to a local, pass its components by reference and store it back, since a list's indexer cannot be passed by reference.

Two lists rather than one matter because of how the states follow each other. The swap sets the state to Showing in the middle of the Hiding branch, the hide easing still runs once after that, and the showing branch is a separate if that can run in the same Update. A single list would hand the hiding velocities of the old menu to the objects of the new one. Clearing it between the two would mean choosing an awkward point in the middle of a frame. Keeping hide and show apart mirrors the separation that slots 4 to 6 and 7 to 9 have now.

The condition that decides whether a menu has preview objects is written out four times, each time with the same seven names: at the swap, while hiding, while showing and in Reset. All four places have to agree, since a menu missing from one of them would ease without snapping or the other way round. As I am replacing the body under every one of those conditions, I put the names in one array with one check, and have one method for easing and one for snapping, each told which of the two scales to aim for.

It is tempting to drop the names and ask whether the menu has a MenuPreview3dObjects component. That would quietly bring in any menu that has the component but is not among the seven names today, and it would change which menus animate. I keep the comparison by name so that the set of affected menus is exactly what it is now.

Once the preview velocities leave velo, slots 4 to 9 have no use. Leaving six dead slots before the top menu's slot 10 would puzzle the next reader, so the array shrinks to five and the top menu moves to slot 4. That slot is used in four lines, two in the hiding branch and two in the showing branch, each directly below the preview scaling. All four must move together, because a leftover index of 10 would throw as soon as a menu with an empty name takes part. The comments that describe the slots need the same correction.

Resetting needs care as well. SetNextmenu zeroes velo with a loop over its length when a transition starts, and that loop keeps working with the shorter array. The two lists have to be emptied at the same point, otherwise an object would begin with the speed left over from an earlier menu whose objects happened to share its index. Clearing is enough, because the easing method fills in zero vectors again as needed.

The endpoints do not move. At the swap the objects of the menu being left are still set to hideScale, and Reset still sets those of the new menu to showScale. The swap itself is triggered by the mask width and Reset follows from the mask position, neither of which reads the preview velocities, so the length of a transition and the moment its events fire are unaffected. For a menu with a single object each step receives the same current value, target, velocity and smooth time as now.

Navigating from a preview menu to the same menu is worth a thought too. Then the object that is leaving and the one arriving are the same, snapped to hideScale at the swap and eased toward showScale afterwards. Since the showing velocities start at zero for that transition, it grows from rest, which is the behaviour the comment in SetNextmenu promises for every animation.

A test should build a preview menu with two objects that share the same start and hide scales, step Update once while hiding, and require equal scales. A second should pair a moving object with one already at its target and compare the moving one with a menu that contains it alone. The showing direction deserves the same pair. Finally, a transition involving a menu with an empty name should run to Idle and leave topMenu at 190 or 0, which would catch a wrong slot index.

@@ -4,8 +4,9 @@
  * the target's background sprites and enters Change. Update then moves through Hiding (the mask
  * widens and the menus swap which elements are active), Showing (the mask slides across) and Reset
  * (history is pushed or popped, input returns and OnMenuShowed fires). isBack decides whether
- * Reset pops or pushes. The velo array holds SmoothDamp velocities, and SetNextmenu zeroes them at
- * the start of every transition.
+ * Reset pops or pushes. The velo array holds the SmoothDamp velocities of the mask and the top and
+ * bottom menus, and two lists hold those of the preview objects, one entry per object. SetNextmenu
+ * resets all of them at the start of every transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,9 +51,30 @@
 	private	States _state = States.Idle;
 	/// <summary>
 	/// SmoothDamp velocities: 0 is mask width, 1 is mask x, 2 and 3 are bottom menu hide and show,
-	/// 4 to 6 are preview hide scale, 7 to 9 are preview show scale, and 10 is the top menu.
-	/// </summary>
-	float	[]		velo = new float[11];
+	/// and 4 is the top menu.
+	/// </summary>
+	float	[]		velo = new float[5];
+
+	/// <summary>
+	/// SmoothDamp velocities of the preview objects' scale, indexed like the elements of
+	/// MenuPreview3dObjects. Hiding and showing are kept apart because both can run in the same
+	/// Update, for two different menus.
+	/// </summary>
+	List<Vector3>	previewHideVelo = new List<Vector3>();
+	List<Vector3>	previewShowVelo = new List<Vector3>();
+
+	/// <summary>
+	/// Names of the menus whose MenuPreview3dObjects are scaled during a transition.
+	/// </summary>
+	static readonly string[] previewMenus = {
+		"PreviewMenu",
+		"ArmoryWeaponMenu",
+		"ArmoryHelmetsMenu",
+		"ProfileMenu",
+		"UpgradeMenu",
+		"UpgradeHelmetsMenu",
+		"CamouflagesWeaponMenu"
+	};
 
 	public tk2dUIMask mask;
 
@@ -216,6 +238,61 @@
 		}
 	}
 
+	bool HasPreviewObjects(MenuElements menu)
+	{
+		foreach(string previewName in previewMenus)
+		{
+			if(menu.name == previewName) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Each call advances the scale of every preview object of the menu by one SmoothDamp step, at
+	/// half the usual smooth time. Every object has its own velocity, so neither the number nor the
+	/// order of the objects affects how they move. Does nothing for menus without preview objects.
+	/// </summary>
+	void EasePreviewObjects(MenuElements menu, bool toHide)
+	{
+		if(!HasPreviewObjects(menu)) return;
+
+		var velocities = toHide ? previewHideVelo : previewShowVelo;
+		float smoothTime = speed * Time.deltaTime * 0.5f;
+		int index = 0;
+		var objs = menu.GetComponent<MenuPreview3dObjects>();
+		foreach(var el in objs.elements)
+		{
+			// An object met for the first time in this transition starts at rest.
+			if(index >= velocities.Count) velocities.Add(Vector3.zero);
+
+			var target = toHide ? el.hideScale : el.showScale;
+			Vector3 velocity = velocities[index];
+			el.obj.localScale = new Vector3(
+				Mathf.SmoothDamp(el.obj.localScale.x, target.x, ref velocity.x, smoothTime),
+				Mathf.SmoothDamp(el.obj.localScale.y, target.y, ref velocity.y, smoothTime),
+				Mathf.SmoothDamp(el.obj.localScale.z, target.z, ref velocity.z, smoothTime)
+			);
+			velocities[index] = velocity;
+			index++;
+		}
+	}
+
+	/// <summary>
+	/// Puts every preview object of the menu at its final scale at once. Does nothing for menus
+	/// without preview objects.
+	/// </summary>
+	void SnapPreviewObjects(MenuElements menu, bool toHide)
+	{
+		if(!HasPreviewObjects(menu)) return;
+
+		var objs = menu.GetComponent<MenuPreview3dObjects>();
+		foreach(var el in objs.elements)
+		{
+			var target = toHide ? el.hideScale : el.showScale;
+			el.obj.localScale = new Vector3(target.x, target.y, target.z);
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(state != States.Idle)
@@ -268,42 +345,23 @@
 					nextMenu.background.gameObject.SetActive(true);
 
 					// Preview objects of the menu being left are snapped to hideScale at the swap.
-					if(history[pose].name == "PreviewMenu" || history[pose].name == "ArmoryWeaponMenu" ||
-					history[pose].name == "ArmoryHelmetsMenu" || history[pose].name == "ProfileMenu" ||
-					history[pose].name == "UpgradeMenu" || history[pose].name == "UpgradeHelmetsMenu" || history[pose].name == "CamouflagesWeaponMenu") {
-						var objs = history[pose].GetComponent<MenuPreview3dObjects>();
-						foreach(var el in objs.elements)	{
-							el.obj.localScale = new Vector3(el.hideScale.x, el.hideScale.y, el.hideScale.z);
-						}
-					}
+					SnapPreviewObjects(history[pose], true);
 					state = States.Showing;
 				}
 				mask.Build();
 
-				// While hiding, the preview objects shrink toward hideScale at half the smooth
-				// time. All elements share velo[4..6].
-				if(history[pose].name == "PreviewMenu" || history[pose].name == "ArmoryWeaponMenu" ||
-					history[pose].name == "ArmoryHelmetsMenu" || history[pose].name == "ProfileMenu" ||
-					history[pose].name == "UpgradeMenu" || history[pose].name == "UpgradeHelmetsMenu" || history[pose].name == "CamouflagesWeaponMenu") {
-					var objs = history[pose].GetComponent<MenuPreview3dObjects>();
-					foreach(var el in objs.elements)	{
-						el.obj.localScale = new Vector3(
-							Mathf.SmoothDamp(el.obj.localScale.x, el.hideScale.x, ref velo[4], speed * Time.deltaTime * 0.5f),
-							Mathf.SmoothDamp(el.obj.localScale.y, el.hideScale.y, ref velo[5], speed * Time.deltaTime * 0.5f),
-							Mathf.SmoothDamp(el.obj.localScale.z, el.hideScale.z, ref velo[6], speed * Time.deltaTime * 0.5f)
-						);
-					}
-				}
+				// While hiding, the preview objects ease toward hideScale.
+				EasePreviewObjects(history[pose], true);
 
 				// The top menu eases to y 190 when the target's name is empty and back to 0 when
-				// the current menu's name is empty. Both cases use velo[10].
+				// the current menu's name is empty. Both cases use velo[4].
 				if(nextMenu.name == "")
 				{
-					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 190, ref velo[10], speed * Time.deltaTime), topMenu.localPosition.z);
+					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 190, ref velo[4], speed * Time.deltaTime), topMenu.localPosition.z);
 				}
 				if(history[pose].name == "")
 				{
-					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 0, ref velo[10], speed * Time.deltaTime), topMenu.localPosition.z);
+					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 0, ref velo[4], speed * Time.deltaTime), topMenu.localPosition.z);
 				}
 
 				// Both branches hide the current bottom menu whenever it has one; the next menu's
@@ -333,26 +391,15 @@
 				}
 				mask.Build();
 
-				if(nextMenu.name == "PreviewMenu" || nextMenu.name == "ArmoryWeaponMenu" ||
-					nextMenu.name == "ArmoryHelmetsMenu" || nextMenu.name == "ProfileMenu" ||
-					nextMenu.name == "UpgradeMenu" || nextMenu.name == "UpgradeHelmetsMenu" || nextMenu.name == "CamouflagesWeaponMenu") {
-					var objs = nextMenu.GetComponent<MenuPreview3dObjects>();
-					foreach(var el in objs.elements)	{
-						el.obj.localScale = new Vector3(
-							Mathf.SmoothDamp(el.obj.localScale.x, el.showScale.x, ref velo[7], speed * Time.deltaTime * 0.5f),
-							Mathf.SmoothDamp(el.obj.localScale.y, el.showScale.y, ref velo[8], speed * Time.deltaTime * 0.5f),
-							Mathf.SmoothDamp(el.obj.localScale.z, el.showScale.z, ref velo[9], speed * Time.deltaTime * 0.5f)
-						);
-					}
-				}
+				EasePreviewObjects(nextMenu, false);
 
 				if(nextMenu.name == "")
 				{
-					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 190, ref velo[10], speed * Time.deltaTime), topMenu.localPosition.z);
+					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 190, ref velo[4], speed * Time.deltaTime), topMenu.localPosition.z);
 				}
 				if(history[pose].name == "")
 				{
-					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 0, ref velo[10], speed * Time.deltaTime), topMenu.localPosition.z);
+					topMenu.localPosition = new Vector3(topMenu.localPosition.x, Mathf.SmoothDamp(topMenu.localPosition.y, 0, ref velo[4], speed * Time.deltaTime), topMenu.localPosition.z);
 				}
 
 				if(nextMenu.bottomMenu != null)
@@ -365,14 +412,7 @@
 			// width 0 and x -1550, ready for the next transition.
 			if(state == States.Reset)
 			{
-				if(nextMenu.name == "PreviewMenu" || nextMenu.name == "ArmoryWeaponMenu" ||
-					nextMenu.name == "ArmoryHelmetsMenu" || nextMenu.name == "ProfileMenu" ||
-					nextMenu.name == "UpgradeMenu" || nextMenu.name == "UpgradeHelmetsMenu" || nextMenu.name == "CamouflagesWeaponMenu") {
-					var objs = nextMenu.GetComponent<MenuPreview3dObjects>();
-					foreach(var el in objs.elements)	{
-						el.obj.localScale = new Vector3(el.showScale.x, el.showScale.y, el.showScale.z);
-					}
-				}
+				SnapPreviewObjects(nextMenu, false);
 
 				if(nextMenu.name == "")
 				{
@@ -468,6 +508,9 @@
 		{
 			velo[i] = 0;
 		}
+		// Emptied lists are refilled with zero vectors as the preview objects are eased.
+		previewHideVelo.Clear();
+		previewShowVelo.Clear();
 	}
 
 	bool isBack = false;
